The newcomer banner in multiplayer battles can announce only the kunoichi it was constructed with. If the same slot changes again, the owner has to build a second controller and load and instantiate the banner anew, and replaying the old one leaves IsShow_ false. A banner should accept another kunoichi, or none for the departure message, at any point in its life. If it is already built, it should realign with its parent, show the matching background, text and color, and play for its full time; if not, the newest kunoichi should appear. Owners should be able to tell whether it is built. Existing use must behave as before.

The controller is a one-shot object today. The kunoichi it announces sits in m_Kunoichi, and the only place that turns it into something visible is the tail of Create, where the background sprite, the label text and the tint are chosen. Once that coroutine has run, nothing can reach those widgets again, because pos, sprite and label are locals that disappear with it.

That matters because of how the banner is owned. The battle main UI keeps an array of these controllers, one place per samurai slot, and constructs each with a kunoichi and a parent transform. A slot can probably change more than once in a battle, and each further change needs a new controller, another LoadDirectory on "UI/Battle" and another instantiated prefab, only to alter two sprite properties and a string.

Replaying the existing banner does not work either. Show resets m_PlayTime and nothing else, and the field comment on m_isShowing says outright that only the end of Create sets it true. Take a banner whose timer has reached 1.52, past the 1.5 seconds: IsShow_ is already false. Calling Show puts m_PlayTime back to 0 and hands over to the base class, but IsShow_ stays false for the whole second run, so an owner that waits on it would move on immediately.

So I want one operation that takes a kunoichi, refreshes the banner and starts it over. I call it ChangeKunoichi and give it the same optional delay that Show has. With the 1.52 example it sets m_isShowing back to true and then goes through Show, which zeroes the timer, so IsShow_ reads true until another 1.5 seconds of idle frames have passed. For a banner built for a newcomer, passing null switches the background from multi_battle_poplabel_bg_1 to multi_battle_poplabel_bg_2, the text to BattleMainMultiDeleteKunoichi and the tint to white.

To make that possible, the Pos transform, the sprite and the label have to outlive Create, so they become fields. The choice of visuals moves into ApplyNotice, used by both Create and the new operation. Keeping one copy of that branch is the point: if the arrival and departure looks were written twice, they would drift apart the first time someone renames a sprite. Create still sets the position before ab.Unload and picks the visuals after it, so a freshly built banner goes through the same steps as now.

The position deserves the same treatment. It is computed once, as the parent's world y divided by its lossyScale.y. With a parent at y 120 and a scale of 0.5, the banner sits at local y 240. If the parent has moved to 150 by the time the slot changes again, the right value is 300, but the present code has no way to get there. Putting the formula in ApplyPosition and calling it on every change covers this. I do not recompute it every frame, since a banner sliding along during its own tween would be new behavior that nobody asks for.

One alternative is to make Show itself set m_isShowing. It is tempting because it is a single line, but it changes what Show means for existing owners: a call to Show before Create has finished would report a banner that does not exist yet. I prefer to leave Show exactly as it is and raise the flag only in the new operation, once I know the banner is there.

Another alternative is to queue notices, so that a departure and an arrival in quick succession are both read in full. I decide against it. The banner describes the state of a slot, and the latest state is the one a player needs; a queue would also stretch the time IsShow_ stays true, and the owner probably holds up the battle flow on that. Replacing the content at once keeps the wait bounded by a single run from the latest change.

The awkward case is a change that arrives while Create is still waiting for its assets. There are no widgets to touch then, so ChangeKunoichi only stores the kunoichi and returns. That is enough, because ApplyNotice reads m_Kunoichi at the end of Create and not at its start. If the controller is constructed with null and a kunoichi is passed in during loading, the banner comes up with the add text and her Color2. Playing it remains a matter for Show, as it is after any Create.

To tell the two situations apart I test whether the background sprite exists, and I expose that as IsCreated_, following the trailing underscore of IsShow_. The comparison uses Unity's own null semantics, so it also turns false if the banner object has been destroyed in the meantime. An owner can then see that a change alone will not bring anything up and that Create has to run again. I assign all three fields in the same stretch of Create, without a yield between them, so nobody can observe a half-filled set.

Before replaying I call ShowInit, which I expect to return the banner to its starting state, so that the new text opens like the first one did instead of appearing on a banner that is already fully open. Both ShowInit and Show belong to the base class, and I still have to check in the running game that a second round is harmless, particularly when the owner has already started hiding the banner. The order matters on my side as well: visuals first, then ShowInit, then the flag, then Show.

The comments need care, because several of them state the old rules as facts. The description at the top of the file, the summary on m_isShowing and the remark in Update about where the 1.5 seconds start all assume a single run. The timer logic itself does not change: time still accumulates only on idle frames, so it now counts from the end of the latest show tween. Nothing changes for an owner that only constructs, creates and shows.

A test should pin down four things. After expiry, a change makes IsShow_ true again and it holds for the full time. A change halfway through, say at 0.9 seconds, restarts the count instead of leaving 0.6. A change during loading ends with the newest kunoichi's text and tint. Finally, switching from a kunoichi to null and back lands on the same sprite name, text key and color as a banner built directly for each case, since a leftover tint is the mistake most likely to slip through.

@@ -3,7 +3,8 @@
  * stays up. The Create coroutine waits for the "UI/Battle" directory and the "UINewCommer" asset,
  * instantiates the banner, positions it, and picks its background, text and color. Show resets the
  * timer. Update then adds time only on frames when no tween plays, and IsShow_ turns false once
- * PlayTime seconds have passed.
+ * PlayTime seconds have passed. ChangeKunoichi gives the same banner another kunoichi, or none, and
+ * plays it again, so a slot that changes twice needs no second banner.
  */
 using Samurai.App.Common;
 using Samurai.UI;
@@ -22,10 +23,14 @@
 		private cKunoichi m_Kunoichi;
 		private float m_PlayTime;
 		/// <summary>
-		/// Set true only at the end of Create and set false only by Update; Show does not change
-		/// it.
+		/// Set true at the end of Create and by ChangeKunoichi on a built banner, and set false
+		/// only by Update; Show itself does not change it.
 		/// </summary>
 		private bool m_isShowing;
+		// Parts of the built banner, null until Create has instantiated it.
+		private Transform m_Pos;
+		private UISprite m_BackGround;
+		private UILabel m_Label;
 
 		public cPrefabControllerBattleUINewCommer( aSceneController parentScene, cKunoichi kunoichi, Transform parentTransform )
 			: base( parentScene )
@@ -41,6 +46,16 @@
 		{
 			get { return m_isShowing; }
 		}
+
+		/// <summary>
+		/// True while the banner object exists: false before Create has built it and again after
+		/// it has been destroyed.
+		/// </summary>
+		public bool IsCreated_
+		{
+			get { return m_BackGround != null; }
+		}
+
 		/// <summary>
 		/// Awake関数です。
 		/// </summary>
@@ -72,7 +87,7 @@
 				return;
 			}
 			// Time accumulates only on frames when nothing is playing, so the 1.5 seconds count
-			// from when the show tween finishes.
+			// from when the tween of the latest Show finishes.
 			m_PlayTime += Time.deltaTime;
 			if( m_PlayTime >= PlayTime )
 			{
@@ -86,6 +101,28 @@
 			m_PlayTime = 0;
 		}
 
+		/// <summary>
+		/// Swaps the notice and plays the banner again: a kunoichi for one who came in, null for
+		/// one who went out. Without a built banner the kunoichi is only kept, and Create uses it.
+		/// </summary>
+		public void ChangeKunoichi( cKunoichi kunoichi, float delay = 0 )
+		{
+			m_Kunoichi = kunoichi;
+			if( !IsCreated_ )
+			{
+				return;
+			}
+			ApplyPosition();
+			ApplyNotice();
+			// Same preparation as in Awake, so the new notice opens like the first one.
+			ShowInit();
+			m_isShowing = true;
+			Show( delay );
+		}
+
+		/// <summary>
+		/// Builds the banner for the kunoichi held once the assets are loaded.
+		/// </summary>
 		public IEnumerator Create()
 		{
 			var rm = ParentScene.ResourceManager;
@@ -101,27 +138,42 @@
 			}
 			var banner = ParentScene.ResourceManager.InstantiatePrefabUI( ab.GetObjectFromName("UINewCommer"), this, eLayer.UI );
 			var indexer = banner.GetComponent<cMbUIControlIndexer>();
-			var pos = indexer.getGameObject("Pos");
-			//位置調整
-			pos.transform.localPosition = new Vector3(0, m_ParentTransform.position.y / m_ParentTransform.lossyScale.y,0);
+			m_Pos = indexer.getGameObject("Pos").transform;
+			ApplyPosition();
 			ab.Unload( false );
-			var sprite = indexer.getComponent<UISprite>("BackGround");
-			var label = indexer.getComponent<UILabel>("text");
+			m_BackGround = indexer.getComponent<UISprite>("BackGround");
+			m_Label = indexer.getComponent<UILabel>("text");
+			ApplyNotice();
+			m_isShowing = true;
+		}
+
+		/// <summary>
+		/// 位置調整
+		/// </summary>
+		private void ApplyPosition()
+		{
+			m_Pos.localPosition = new Vector3(0, m_ParentTransform.position.y / m_ParentTransform.lossyScale.y,0);
+		}
+
+		/// <summary>
+		/// Sets background, text and color of the built banner from m_Kunoichi.
+		/// </summary>
+		private void ApplyNotice()
+		{
 			// A non-null kunoichi selects the first background, the add text and the kunoichi's
 			// Color2 tint; null selects the second background, the delete text and white.
 			if (m_Kunoichi != null )
 			{
-				sprite.spriteName = "multi_battle_poplabel_bg_1";
-				label.text = Text.Get( "BattleMainMultiAddKunoichi" );
-				sprite.color = m_Kunoichi.Data.Color2;
+				m_BackGround.spriteName = "multi_battle_poplabel_bg_1";
+				m_Label.text = Text.Get( "BattleMainMultiAddKunoichi" );
+				m_BackGround.color = m_Kunoichi.Data.Color2;
 			}
 			else
 			{
-				sprite.spriteName = "multi_battle_poplabel_bg_2";
-				label.text = Text.Get("BattleMainMultiDeleteKunoichi");
-				sprite.color = Color.white;
+				m_BackGround.spriteName = "multi_battle_poplabel_bg_2";
+				m_Label.text = Text.Get("BattleMainMultiDeleteKunoichi");
+				m_BackGround.color = Color.white;
 			}
-			m_isShowing = true;
 		}
 
 
